The Jira connect command always asks for the site URL and the account email interactively, so it cannot be scripted or run from a setup script. Passing either value on the command line is rejected today as an unknown option. It should be possible to give the URL and the email as options, with the prompts skipped for whatever was supplied. A malformed URL or a blank email should be rejected before anything runs. The API token should still always be asked for as a hidden prompt. If the connection test fails, the message should point out that the supplied options were used.

Right now the command's only option is `Settings.Project`. Everything else comes from the console: `AnsiConsole.Ask<string>` for the URL, again for the email, and a secret `TextPrompt<string>` for the token. All three values go straight into `TestConnectionAsync`, and into `SaveConfigurationAsync` if the test passes. Anyone provisioning several machines or projects has to retype the same URL and email each time. Nothing can be fed from a script, because Spectre's parser rejects an unknown `--url` or `--email` flag outright.

I plan to add `--url` and `--email` as optional `CommandOption` properties next to `--project`. Each one replaces its prompt when present. I am leaving the token out on purpose. It stays a secret prompt, so it never appears in shell history or process listings, and the header comment will say so. Callers that pass nothing keep exactly today's flow. The command is registered as `jira` under `connect`, and that registration does not change.

The skipping could be written as `settings.Url ?? AnsiConsole.Ask<string>(...)`. That would leave the user with no sign of which URL is about to be tested, because the prompt line that normally shows the entered value would never appear. So I branch explicitly instead. When an option is present, I print the value in the same green style the prompts use, wrapped in `Markup.Escape` so that a bracket in an email or URL cannot break the markup. When it is absent, I call the original `Ask` with the same prompt text.

Typed input is not checked beyond being non-empty, but options come from scripts, where mistakes are silent. So I override `CommandSettings.Validate`, which Spectre runs after binding and before `ExecuteAsync`. If `Url` is set, it has to parse with `Uri.TryCreate` as absolute, and its scheme has to be `http` or `https`. If `Email` is set, it must not be blank. Validating there means a bad option is reported before the banner, the prompts or the spinner. I keep the validation narrow, with no trimming, no slash normalisation and no email format check, because the existing comment says the URL goes to the service exactly as given. I do not want `--url` to behave differently from the typed path. I am adding a comment line saying the option value is used the same unaltered way, so that comment stays true.

For example, `connect jira --url https://<site> --email someone@<domain>` fails in argument parsing today as an unknown option. With the change it prints the URL and email lines and asks only for the token, then runs the same test and save. `connect jira --url jira` currently also fails as an unknown option. With the change, `Uri.TryCreate("jira", UriKind.Absolute, ...)` returns false, so validation returns "--url must be an absolute http or https address." and nothing is prompted. `--email ""` gives "--email must not be empty." A URL like `ftp://host` parses as absolute but fails the scheme check.

On failure, the existing red message stays word for word. When either option was used, I add a grey line after it saying the values came from `--url`/`--email` and should be corrected there. A scripted user would otherwise rerun the same command and hit the same failure without realising the input came from their arguments. The return value stays 0 in both outcomes, as the header comment describes. I am not changing that, because it is a separate decision about the command's contract.

The header comment needs a sentence about the two new options and the token still being prompted. The `--project` handling, the spinner, the scoped `IxbenixDbContext` and the argument order of `SaveConfigurationAsync` stay as they are. The option `Description` attributes mention that each one skips its prompt, so `--help` explains the behaviour.

Tests should cover `Validate` directly: null `Url` and `Email` succeed, and `http://` and `https://` absolute URLs succeed. A relative string, an `ftp` scheme and a whitespace-only email each return an error. For the command itself, with a test console, supplying both options should produce only the token prompt. Supplying neither should produce the three prompts in their current order.

@@ -3,6 +3,8 @@
  * them only when the test succeeds. An optional --project value is echoed at the start and again
  * after saving, and it is handed to the save call as given. The command returns 0 even when the
  * test fails, so only the printed message tells the two outcomes apart.
+ * The URL and email can also be given with --url and --email, which skips those prompts; the API
+ * token is always asked for as a hidden prompt.
  */
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -20,6 +22,31 @@
         [Description("Optional: Configure for a specific project.")]
         [CommandOption("--project")]
         public string? Project { get; set; }
+
+        [Description("Optional: Jira URL; skips the URL prompt.")]
+        [CommandOption("--url")]
+        public string? Url { get; set; }
+
+        [Description("Optional: Jira account email; skips the email prompt.")]
+        [CommandOption("--email")]
+        public string? Email { get; set; }
+
+        public override ValidationResult Validate()
+        {
+            if (Url is not null
+                && (!Uri.TryCreate(Url, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                return ValidationResult.Error("--url must be an absolute http or https address.");
+            }
+
+            if (Email is not null && string.IsNullOrWhiteSpace(Email))
+            {
+                return ValidationResult.Error("--email must not be empty.");
+            }
+
+            return ValidationResult.Success();
+        }
     }
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings, CancellationToken cancelToken)
@@ -35,8 +62,28 @@
 
         // The URL is passed to the service exactly as typed; unlike the GitLab command, this one
         // does no trimming or slash handling.
-        var url = AnsiConsole.Ask<string>("Enter your [green]Jira URL[/] (e.g., https://company.atlassian.net):");
-        var email = AnsiConsole.Ask<string>("Enter your [green]Jira Email Address[/]:");
+        // A value given with --url is used the same way, exactly as supplied.
+        string url;
+        if (settings.Url is not null)
+        {
+            url = settings.Url;
+            AnsiConsole.MarkupLine($"Jira URL: [green]{Markup.Escape(url)}[/]");
+        }
+        else
+        {
+            url = AnsiConsole.Ask<string>("Enter your [green]Jira URL[/] (e.g., https://company.atlassian.net):");
+        }
+
+        string email;
+        if (settings.Email is not null)
+        {
+            email = settings.Email;
+            AnsiConsole.MarkupLine($"Jira Email Address: [green]{Markup.Escape(email)}[/]");
+        }
+        else
+        {
+            email = AnsiConsole.Ask<string>("Enter your [green]Jira Email Address[/]:");
+        }
         var token = AnsiConsole.Prompt(
             new TextPrompt<string>("Enter your [green]Jira API Token[/]:")
                 .Secret());
@@ -62,6 +109,10 @@
                 else
                 {
                     AnsiConsole.MarkupLine("[red]Connection failed! Please check your URL, Email, and Token.[/]");
+                    if (settings.Url is not null || settings.Email is not null)
+                    {
+                        AnsiConsole.MarkupLine("[grey]Values given with --url/--email were used as supplied; correct those options before retrying.[/]");
+                    }
                 }
             });
 
